Building a parameter set for one Y channel always carries the recorded curves along. A caller that only needs the settings, for example to prepare a fresh measurement, cannot leave them out. Make the curves optional per call; existing calls must behave exactly as before.

GetNewMeasParameterObjektToYRelation takes a parameter set and a channel number, asks GetPropertysToYRelation for the properties that belong to that channel, and turns the whole result into the array of properties to copy. The only thing a caller can choose is the channel. If the curve property is among the selected ones, which it probably is for both channels, the recorded data comes along even when only the settings matter. A caller that wants a set without old curves has to empty it afterwards.

I add an optional withCurves argument that defaults to true, and drop the Curves property from the array when it is false. The alternative is to copy everything and clear Curves on the result, but that does the copying for nothing, and clearing a list that the copy might share with the source would be risky. Filtering inside GetPropertysToYRelation is also possible, yet that method answers which properties belong to a channel, and this option does not change that answer. I compare by name through nameof, so a rename of the property on DC9310MeasParameter cannot silently disable the filter.

Take a selection of ReadOutDuration and Curves for channel 1. Under the present lines the array holds both. With withCurves left at true it still holds both; with false it holds only ReadOutDuration, and Curves keeps whatever a fresh DC9310MeasParameter starts with. If Curves is not selected at all, the filter removes nothing. Channel 3 still throws NotSupportedException with "3" as its message, whichever value is passed. Result values other than the curves are still copied, and the parameter description says so.

The measurement task calls this with two arguments, for channels 1 and 2, so it compiles unchanged and gets the curves as today. A test should pin down that the two-argument call still delivers curves, that false leaves Curves at its fresh default while another selected property arrives, and that the source keeps its own curves. The later steps should cope with a set without curves, but that still has to be checked.

@@ -42,7 +42,13 @@
         /// </summary>
         /// <param name="measParameter">Messparameterobjekt (OI1 - Messparameter)</param>
         /// <param name="yChanelNo">Y-Kanal (1 oder 2), für den das Messparameterobjekt angepasst wird.</param>
-        internal DC9310MeasParameter GetNewMeasParameterObjektToYRelation(IBCPMeasParameters measParameter, int yChanelNo)
+        /// <param name="withCurves">
+        /// true (Standard): aufgezeichnete Kurven werden mit übernommen.
+        /// false: die Kurven werden nicht kopiert, z.B. um eine neue Messung vorzubereiten.
+        /// Alle anderen für den Kanal relevanten Eigenschaften werden weiterhin übernommen.
+        /// </param>
+        internal DC9310MeasParameter GetNewMeasParameterObjektToYRelation(IBCPMeasParameters measParameter, int yChanelNo,
+            bool withCurves = true)
         {
             // Any channel other than 1 or 2 throws NotSupportedException with the number as its
             // message.
@@ -53,6 +59,15 @@
             List<IBCRPropertyInfoEx> cachedLstRelevantForSeparation = GetPropertysToYRelation(measParameter, yChanelNo);
 
             var lstPropertyInfos = cachedLstRelevantForSeparation.Select(pi => pi.PropertyInfo).ToArray();
+
+            // Without curves the property is left out before copying, so the source curves are
+            // never touched and the new instance keeps its own default.
+            if (!withCurves)
+            {
+                lstPropertyInfos = lstPropertyInfos
+                    .Where(pi => pi.Name != nameof(DC9310MeasParameter.Curves))
+                    .ToArray();
+            }
 
             // Only the selected properties are copied; every other property keeps the default of
             // the fresh instance.
